A character LOB attribute can be read out as its raw locator bytes, but those same bytes cannot be given back. The conversion to a datum refuses everything except a ready-made CLOB with error 59, so code that keeps a locator has to build the CLOB itself first. Let the conversion accept the locator bytes that this type hands out and produce a usable CLOB on the connection the caller supplies, or on the type's own connection if none is supplied. Existing inputs, and the refusal of unrelated objects, must stay as they are.

The two conversions on this type do not mirror each other. In toObject, mode 3 returns the byte array it was given, so a caller can legitimately end up holding a locator as a plain byte[]. In toDatum the only non-null thing that gets through is an oracle.sql.CLOB. Everything else, including the very array that mode 3 returned, goes to DBError.check_error with code 59, and if that call returns, the result is null.

The cause is simply that toDatum has one type test. It starts with a null clob, casts when obj is a CLOB, and otherwise reports the error. The oracleconnection parameter is never read in that body, which is telling: the method is handed exactly what it needs to bind a locator to a session, and it ignores it. toObject already shows that a connection plus locator bytes is enough to construct a CLOB.

OracleTypeADT creates instances of this type with its own m_conn, so CLOB attributes of object types are the natural place for this to matter. Probably the attribute conversion there passes each value and a connection to toDatum, in which case a struct whose CLOB attribute is held as bytes starts working without any change on that side. That path still has to be checked, but nothing here depends on it.

So I want toDatum to recognise three accepted inputs and one refusal. Null gives null, a CLOB comes back as the same reference, a byte[] is treated as a locator, and anything else still reaches check_error with 59 and the offending object. I write these as early returns rather than nesting a third branch inside the current if, because each case then reads as a complete answer and the fallback null after check_error stays obvious.

Take an 86-byte array that came out of toObject with mode 3. Today toDatum reports error 59 for it, and yields null if the call returns. With the change, the same array with a non-null oracleconnection yields a new CLOB constructed from that connection and 86 bytes equal to the input. Passing that input with a null connection yields a CLOB constructed from m_conn instead.

Now take a zero-length byte[]. Today that is also error 59. toObject, however, already says that a null or zero-length image means no value, and returns null before it looks at the mode. I follow that rule in the other direction, so new byte[0] becomes a null datum. Building a CLOB around an empty locator would only postpone the failure to the first use of the object, and the two directions would disagree about what emptiness means.

Which connection to use deserves some care. A locator is meaningful in a session, and the caller of toDatum names the session it is working in, so the argument has to win over the stored one. The stored connection is still a sensible stand-in when the argument is null, since toObject relies on it anyway. If both are null, the CLOB constructor receives null, which is also what toObject hands it today when m_conn is unset. I do not invent a new error for that state.

The order of preference has a useful side effect. m_conn is marked NonSerialized, so an instance that has been deserialized has no connection until setConnection is called. toObject in mode 1 or 2 has nothing but m_conn to work with then, whereas toDatum can wrap a locator properly as long as its caller passes a connection. That is worth recording beside the field, because it qualifies what a reader would conclude from the present comment.

Ownership of the array is the other subtle point. In toObject the bytes are passed straight to the CLOB constructor, and I leave that alone. In toDatum the array belongs to the caller, who may well reuse the buffer for the next locator. The constructor probably keeps the reference, which I would need to confirm, so I clone the array before handing it over. The cost is one short copy, and it makes the resulting CLOB independent of later writes either way.

I considered rejecting arrays by length, since fixed_data_size is 86 and sits in this class. I decide against it. The comment on that field only says it is the size passed to lobUnpickle80rec, not that every locator has that length, and toObject wraps any non-empty array without measuring it. A length check in toDatum could therefore refuse bytes that toObject itself has just handed out, which is the asymmetry I am trying to remove.

Another option is to accept a String and create a LOB from its text. That is a different feature: it needs a temporary LOB in the database, with its own lifetime and its own round trips, and nothing in these lines offers that. A string passed to toDatum therefore keeps getting error 59. The accepted set grows only by the form this type already produces.

Because toDatum now depends on what mode 3 means, the bare numbers in toObject become harder to justify. I give the three modes names and turn the chain of tests into a switch. For modes 1 and 2 I name only what the code shows, namely that both give a CLOB. The results stay put: 1 and 2 wrap the bytes on m_conn, 3 returns the same array, and a mode such as 4 still reports error 59 with barr and then returns null. The empty check stays ahead of the switch, so an empty image with mode 4 remains null without an error.

The wrapping itself goes into a small private method, so that toDatum stays a plain list of cases and the rules about emptiness, connection choice and copying sit together with their explanation. The opening comment also has to change, because it states that toDatum accepts only objects that are already a CLOB, and that stops being true.

Tests should pin the round trip first: bytes out through mode 3, back through toDatum, then compare the CLOB's locator with the original. Beyond that I want the passed connection to be preferred over the stored one, the stored one used when null is passed, an empty array giving null, and a change to the source array leaving the CLOB untouched. For the old behaviour, a CLOB must come back as the same instance, and a string must still produce error 59.

@@ -1,6 +1,8 @@
 /*
- * Maps a database character LOB column to and from driver values. toDatum accepts only objects
- * that are already oracle.sql.CLOB. toObject wraps raw locator bytes in a CLOB bound to the stored
+ * Maps a database character LOB column to and from driver values. toDatum accepts an
+ * oracle.sql.CLOB, or the raw locator bytes that toObject returns in LOCATOR_MODE, which it wraps
+ * in a CLOB bound to the connection it is passed, or to the stored connection when that is null.
+ * Any other object is refused. toObject wraps raw locator bytes in a CLOB bound to the stored
  * connection. unpickle80rec hands the work to the shared LOB routine in OracleTypeBLOB, passing
  * this type's offsets and fixed data size. The connection in m_conn comes from the constructor or
  * setConnection and is marked NonSerialized, so setConnection is the only way to restore it after
@@ -55,21 +57,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::oracle.sql.Datum toDatum(object obj, global::oracle.jdbc.@internal.OracleConnection oracleconnection)
 		{
-			// A null input gives a null datum. A non-CLOB object goes to DBError.check_error with
-			// code 59, and if that call returns, null is returned.
-			global::oracle.sql.CLOB clob = null;
-			if (obj != null)
+			// A null input gives a null datum, and a CLOB is returned as it is.
+			if (obj == null)
 			{
-				if (obj is global::oracle.sql.CLOB)
-				{
-					clob = (global::oracle.sql.CLOB)obj;
-				}
-				else
-				{
-					global::oracle.jdbc.dbaccess.DBError.check_error(59, obj);
-				}
+				return null;
 			}
-			return clob;
+			if (obj is global::oracle.sql.CLOB)
+			{
+				return (global::oracle.sql.CLOB)obj;
+			}
+			// A byte array is taken as a locator, the form that toObject returns in LOCATOR_MODE.
+			if (obj is byte[])
+			{
+				return locatorToClob((byte[])obj, oracleconnection);
+			}
+			// Any other object goes to DBError.check_error with code 59, and if that call returns,
+			// null is returned.
+			global::oracle.jdbc.dbaccess.DBError.check_error(59, obj);
+			return null;
 		}
 
 		[LineNumberTable(new byte[] { 58, 137, 100, 100, 111, 100, 130, 136 })]
@@ -77,23 +82,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override object toObject(byte[] barr, int i, global::java.util.Map map)
 		{
-			// A null or zero-length image yields null rather than an empty CLOB.
+			// A null or zero-length image yields null rather than an empty CLOB, whatever the mode.
 			if (barr == null || barr.Length == 0)
 			{
 				return null;
 			}
-			// The mode i picks the result: 1 or 2 wraps the bytes as a CLOB on m_conn, 3 returns
-			// the same byte array, and any other mode reports error 59 and then returns null.
-			if (i == 1 || i == 2)
+			// The mode i picks the result: either CLOB mode wraps the bytes as a CLOB on m_conn,
+			// LOCATOR_MODE returns the same byte array, which toDatum accepts back, and any other
+			// mode reports error 59 and then returns null.
+			switch (i)
 			{
-				return new global::oracle.sql.CLOB(m_conn, barr);
+				case CLOB_MODE:
+				case CLOB_ALTERNATE_MODE:
+					return new global::oracle.sql.CLOB(m_conn, barr);
+				case LOCATOR_MODE:
+					return barr;
+				default:
+					global::oracle.jdbc.dbaccess.DBError.check_error(59, barr);
+					return null;
 			}
-			if (i == 3)
-			{
-				return barr;
-			}
-			global::oracle.jdbc.dbaccess.DBError.check_error(59, barr);
-			return null;
 		}
 
 		[LineNumberTable(new byte[] { 40, 53 })]
@@ -104,6 +111,26 @@
 			// The shared BLOB helper receives this instance, its null and LDS offsets and the CLOB
 			// fixed data size, so both LOB kinds decode through one routine.
 			return global::oracle.jdbc.oracore.OracleTypeBLOB.lobUnpickle80rec(this, null_offset, lds_offset, uc, i1, i2, OracleTypeCLOB.fixed_data_size);
+		}
+
+		// Turns locator bytes supplied by a caller of toDatum into a CLOB. A zero-length locator
+		// stands for no value and gives null, as a zero-length image does in toObject.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::oracle.sql.CLOB locatorToClob(byte[] barr, global::oracle.jdbc.@internal.OracleConnection oracleconnection)
+		{
+			if (barr.Length == 0)
+			{
+				return null;
+			}
+			// The caller's connection wins; the stored one is used only when none is passed.
+			global::oracle.jdbc.@internal.OracleConnection conn = oracleconnection;
+			if (conn == null)
+			{
+				conn = m_conn;
+			}
+			// The array belongs to the caller, who may reuse it, so the CLOB gets its own copy.
+			return new global::oracle.sql.CLOB(conn, (byte[])barr.Clone());
 		}
 
 		[Throws(new string[] { "java.io.IOException" })]
@@ -135,7 +162,8 @@
 		internal const long serialVersionUID = 1122821330765834411L;
 
 		// Not serialized, so a deserialized instance has no connection until setConnection is
-		// called.
+		// called. toDatum can still wrap locator bytes in that state if its caller passes a
+		// connection.
 		[NonSerialized]
 		internal global::oracle.jdbc.@internal.OracleConnection m_conn;
 
@@ -144,5 +172,13 @@
 		// Static and not readonly, so one value is shared by every instance and is passed to
 		// lobUnpickle80rec as the fixed data size.
 		internal static int fixed_data_size = 86;
+
+		// Modes of toObject. Both CLOB modes give a CLOB bound to m_conn.
+		internal const int CLOB_MODE = 1;
+
+		internal const int CLOB_ALTERNATE_MODE = 2;
+
+		// Gives the raw locator bytes, which toDatum turns back into a CLOB.
+		internal const int LOCATOR_MODE = 3;
 	}
 }
